When a document template's text is rebuilt from its overflow rows, the rows are simply glued together in the order the query returns them. Nothing checks that the SEGM numbers actually run on without a gap or a repeat. A lost row, a doubled row or a SEGM column that sorts as text (1, 10, 2) produces a corrupted template that is still marked as complete and cached.

The numbering should be checked while the rows are read. An out-of-sequence row should count as a retrieval failure, so it is logged and retried instead of silently cached. Callers should also be able to see how many overflow segments made up the text.

GetCompleteSource builds the template text in two steps. It starts from the head text taken from Source. It then appends the DATA of every OCNDOCTMPL row for KeyVal, read by a query that ends in " ORDER BY SEGM ASC". The comment above that clause puts the whole design plainly: ascending SEGM order is what lets simple concatenation rebuild the text in sequence. The loop trusts that order completely. Each row's SEGM is read with GetValue(nSegPos).ToString() and used only for the SS_60205 trimming that follows. It is never compared with the SEGM of the row before. Once the reader is exhausted, m_bCheckedForOverFlowSegments is set to true and the text is served from then on without another query.

So ordering alone decides the result, and ordering only proves that the numbers increase. It says nothing about whether any are missing or repeated. If rows 1, 2 and 4 exist because row 3 was never written or was deleted, the loop joins 1, 2 and 4. It marks the source as retrieved and caches a document with a hole in the middle. If the same SEGM appears twice, both copies go in. The writer probably numbers segments consecutively, but nothing here checks that it did. If SEGM were ever stored as text, ORDER BY would sort "10" before "2", and the concatenation would be scrambled with no sign of it.

The method already has a way to deal with a bad read. The doc comment promises that on a failure the problem is logged and the data retrieved so far is returned. The comment at the top of the method adds that after a failure the flag stays false, so the next call reads again. A broken segment sequence is exactly that kind of failure. I want it handled the same way and not treated as a normal result.

Each overflow row's SEGM will be turned into an integer, and the loop will keep the number of the row before it. For every row after the first, the number must be exactly one more than the previous one. Equal means a repeat and anything else means a gap or a bad order. Either case throws a DataException whose message names KeyVal and the numbers involved. The exception is raised inside the existing try. It therefore takes the existing path: it is logged, the flag stays false, and the text built so far comes back. I am not adding a second error-reporting route.

The check runs at the top of the loop body, before the SS_60205 trimming and before DATA is appended. That order matters. If the check ran later, the bad row would already have trimmed or extended m_strCompleteSource, and "the data retrieved so far" would include a piece that does not belong. Running it first means the returned text always ends at the last segment known to be in its right place.

There are other ways to do this. Each has a problem. I could read all rows into memory, sort them numerically and then join them, which would fix a text-sorted column. But it would quietly accept gaps, and it would move the SS_60205 trimming onto a different order than the one it was written against. I could also check only for duplicates, but that misses a gap, which is the more likely corruption. Checking consecutiveness in the existing read order catches both. It leaves the query alone, and it turns a text-sorted column into a logged error instead of a silently scrambled document.

I do not know what number the first overflow row carries. It may be 1, or the head row may count as segment 0 or 1, and nothing in this method says which. So the first row read is accepted as it is, and only the steps between rows are checked. A missing first overflow row therefore goes unnoticed. I accept that rather than guess a base number and start rejecting templates that are stored correctly.

Turning SEGM into a number needs its own small helper. It treats a null or DBNull SEGM as a failure. It wraps the FormatException, InvalidCastException and OverflowException that Convert.ToInt32 can throw in a DataException with a readable message. Today a DBNull SEGM becomes an empty string. EndsWith("") is true, so the trimming removes zero characters and the row goes in unchecked. Under the new rule such a row stops the rebuild, which fits, because a segment with no number cannot be placed. The string the trimming uses is still the ToString of the same SEGM value. The SEGM is now read once into a local object and used for both the check and the trimming.

The second part is letting callers see how many overflow rows made up the text. A small private counter will be exposed as a read-only OverflowSegmentCount property next to CompleteSourceRetrieved. The loop counts into a local variable, including rows whose DATA is null, since they are still segments. The field is assigned only after the loop finishes, right before the flag is set. So after a failure, or before any call, it stays zero and stays in step with CompleteSourceRetrieved. After a success it is frozen, because later calls skip the query.

Take a template whose head text is "<doc>" with overflow rows SEGM 1 "<a/>", 2 "<b/>", 4 "</doc>". Today the loop gives "<doc><a/><b/></doc>" and CompleteSourceRetrieved is true, so the missing row 3 goes unnoticed and the result stays cached. With the check, row 4 raises "expected segment 3 but found 4" before anything of it is applied. The error is logged and the call returns "<doc><a/><b/>". CompleteSourceRetrieved and OverflowSegmentCount stay false and 0, and the next call tries again.

The same template with rows 1, 2 and 3 holding "<a/>", "<b/>" and "</doc>" comes out exactly as today: "<doc><a/><b/></doc>", with CompleteSourceRetrieved true and OverflowSegmentCount 3. A template with no overflow rows never enters the loop. It behaves as before and reports a count of 0. Because of that, the existing callers should see no change: the manager's call to GetCompleteSource, the expectations that a normal template comes back as "<doc> <a/><b/><c> </c></doc>", and a head-only one as "<doc></doc>".

Three comments have to be corrected so they stay true. The doc comment's returns text should say that a missing, repeated or non-numeric SEGM counts as a failure and that the text stops before that segment. The summary at the top of the method should say the same. The comment on the ORDER BY clause should say that the sort is still relied on and is now also checked. The comment on setting the flag should say that the flag and the count are only set once every SEGM has been found in sequence.

Tests should pin down the gap case: a truncated return value, CompleteSourceRetrieved false, OverflowSegmentCount 0, and a fresh query on a second call. They should also cover a duplicate SEGM, which fails the same way. A contiguous template should report the number of overflow rows as its count. A null SEGM should be rejected and not simply ignored. The existing positive cases should pass unchanged, which confirms the check does not trip on well-formed data.

@@ -60,6 +60,17 @@
 		public bool CompleteSourceRetrieved
 		{
 			get { return this.m_bCheckedForOverFlowSegments; }
+		}
+
+		/// <summary>
+		/// Number of overflow segments that made up the complete source. Stays zero until
+		/// GetCompleteSource() has succeeded.
+		/// </summary>
+		private int m_nOverflowSegmentCount = 0;
+
+		public int OverflowSegmentCount
+		{
+			get { return this.m_nOverflowSegmentCount; }
 		}
 
         /// <summary>
@@ -78,7 +89,9 @@
         /// </param>
         /// <returns>
         /// The complete document template data. If a failure occurs while retrieving the segments, the failure is 
-        /// logged and the data retrieved so far is returned. Note that the document data is supplied without any '\0' 
+        /// logged and the data retrieved so far is returned. Overflow segments must be numbered consecutively; a 
+        /// missing, repeated or non-numeric SEGM value counts as such a failure and the text stops before that 
+        /// segment. Note that the document data is supplied without any '\0' 
         /// blanking characters, however the data is supplied without any '\r\n' cariage return and line feed characters 
         /// that may be cached in the database for presentation reasons, all data is supplied flat.
         /// </returns>
@@ -87,9 +100,10 @@
 		public string GetCompleteSource(PersistenceSession session)
 		{
 			// Text comes from Source minus a 4-byte prefix, followed by the DATA of every
-			// OCNDOCTMPL row for KeyVal in SEGM order. After a successful read the string is kept
-			// and later calls skip the query. After a failure the flag stays false, so the next
-			// call reads again.
+			// OCNDOCTMPL row for KeyVal in SEGM order. Each SEGM must be one more than the one
+			// before it; a gap, repeat or non-numeric SEGM counts as a failure. After a successful
+			// read the string is kept and later calls skip the query. After a failure the flag
+			// stays false, so the next call reads again.
 			if (session == null)
 			{
 				throw new ArgumentNullException("session");
@@ -109,7 +123,9 @@
 					// Prepare and execute the overflow source retrieval SQL statement
 					string strCompleteSrcSql = "SELECT DATA, SEGM from OCNDOCTMPL WHERE KEYVAL=" + SqlFormatter.WrapStringWithApostrophes(this.KeyVal);
 					// Ascending SEGM order is what lets simple concatenation rebuild the text in
-					// sequence.
+					// sequence. The loop below still checks that each SEGM follows the previous one
+					// by exactly one, so a lost or doubled row, or a SEGM that sorts as text, is
+					// reported instead of being glued into the text.
 					strCompleteSrcSql += " ORDER BY SEGM ASC";
 				    
                     OleDbConnection dbConn = UniformAppServices.DbConnection.ConnectionFactory.CreateOledbConnection(session.DatabaseID);
@@ -140,9 +156,23 @@
 
 					this.m_strCompleteSource = System.Text.Encoding.ASCII.GetString(binaryData);
 
+					// Track the segment numbering so a gap or repeat is detected
+					int nPreviousSegment = 0;
+					bool bFirstSegment = true;
+					int nSegmentsRead = 0;
+
 					while (idrDocTemplate.Read() == true)
 					{
-						string strSegment = idrDocTemplate.GetValue(nSegPos).ToString();
+						object objSegment = idrDocTemplate.GetValue(nSegPos);
+						int nSegment = this.ParseSegmentNumber(objSegment);
+
+						// Stop before anything of an out-of-sequence row is applied, so the text
+						// built so far ends at the last segment that is known to be in place.
+						this.VerifySegmentSequence(nSegment, nPreviousSegment, bFirstSegment);
+						nPreviousSegment = nSegment;
+						bFirstSegment = false;
+
+						string strSegment = objSegment.ToString();
 
 						// SS_60205: Remove the segment that was added to the initial or previous segment if 
 						// insert failed the first time.
@@ -165,9 +195,13 @@
 
 							this.m_strCompleteSource += segmentSubString;
 						}
+
+						nSegmentsRead++;
 					}
 
-					// Set only after every row is read, so any exception leaves it false.
+					// Set only after every row is read and every SEGM was found in sequence, so any
+					// exception leaves the flag false and the segment count at zero.
+					this.m_nOverflowSegmentCount = nSegmentsRead;
 					this.m_bCheckedForOverFlowSegments = true;
 				}
 				catch (Exception ex)
@@ -191,5 +225,71 @@
 			return this.m_strCompleteSource;
 		}
 
+		/// <summary>
+		/// Converts the SEGM value of an overflow row into its segment number.
+		/// </summary>
+		/// <param name="segmentValue">The raw SEGM value as read from the database.</param>
+		/// <returns>The segment number.</returns>
+		/// <exception cref="System.Data.DataException">
+		/// The value is null or cannot be read as a whole number.</exception>
+		private int ParseSegmentNumber(object segmentValue)
+		{
+			if (segmentValue == null || segmentValue == DBNull.Value)
+			{
+				throw new DataException("Overflow segment of document template " + this.KeyVal 
+					+ " has no SEGM value");
+			}
+
+			string strError = "Overflow segment of document template " + this.KeyVal 
+				+ " has a SEGM value that is not a whole number: " + segmentValue.ToString();
+
+			try
+			{
+				return Convert.ToInt32(segmentValue);
+			}
+			catch (FormatException ex)
+			{
+				throw new DataException(strError, ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new DataException(strError, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new DataException(strError, ex);
+			}
+		}
+
+		/// <summary>
+		/// Checks that an overflow segment directly follows the one read before it.
+		/// </summary>
+		/// <param name="segment">Number of the segment just read.</param>
+		/// <param name="previousSegment">Number of the segment read before it; ignored for the first segment.</param>
+		/// <param name="isFirstSegment">true when no segment has been read yet for this template.</param>
+		/// <exception cref="System.Data.DataException">
+		/// The segment repeats the previous number or does not follow it by exactly one.</exception>
+		private void VerifySegmentSequence(int segment, int previousSegment, bool isFirstSegment)
+		{
+			// The first overflow row may start at any number, only the steps between rows are checked
+			if (isFirstSegment)
+			{
+				return;
+			}
+
+			if (segment == previousSegment)
+			{
+				throw new DataException("Overflow segment " + segment + " of document template " 
+					+ this.KeyVal + " is stored more than once");
+			}
+
+			if (segment != previousSegment + 1)
+			{
+				throw new DataException("Overflow segments of document template " + this.KeyVal 
+					+ " are out of sequence: expected segment " + (previousSegment + 1) 
+					+ " but found " + segment);
+			}
+		}
+
 	}
 }
